When one of the Bluetooth tests fails while waiting, xUnit reports only that a condition was false. Nobody can tell whether discovery listed too many or too few devices, what the combo actually showed, which state the BLE link was in, or what the status label said. The tests should explain themselves on failure: each wait should report what the form showed at that moment. A misspelt field name read by reflection should also name itself instead of ending in a bare null reference. This matters because these tests drive a live form against a device and may fail intermittently.

Every step in these tests that depends on the device or the form's background work goes through `Assert.True(app.WaitFor(...))`. `WaitFor` probably polls its predicate until it holds or a timeout runs out, and then returns a bool. Only one of these waits carries a message: the frequency wait in the first test passes `app.Text("labelInfoAux")`. All the others, including the discovery wait in `OpenBle` that every test relies on, fail with xUnit's generic text. It says that true was expected and false was found, and nothing else.

That is a real gap for this file. The waits check compound conditions. `OpenBle` waits for the item count to equal `devices` and for the combo text to equal `Listed`. When that fails, the count might be off, for example a duplicate device listed twice or a chunked notification dropped. Or the prompt text may never have appeared, or it may have been replaced by another status. Each cause points to a different place in the form code, and the current message cannot tell them apart. The same holds for the SEND_DATA waits: it matters whether `mg_eInitBle` is stuck in an earlier state and what the combo shows at that time.

I want one description of the form's state that every wait can append to its message. It reads the combo's text, its item count and each item, `mg_eInitBle`, the scan check box's Checked and Enabled flags, and `labelInfoAux`. I build it from calls the file already makes in the same way: `app.Find`, `app.Text`, `app.Field` and `app.Run` with a lambda that returns a value. Reading the items goes through `app.Run`, as the existing item checks do, so it probably runs on the form's thread. Item texts contain a tab between name and serial, and a tab is invisible in a test report. So I show it as a literal backslash-t, which keeps "R3-North\t: 9ABC :A1B2C3D4E5F6" readable and comparable with the expected strings in the file.

There is an evaluation-order detail. In `Assert.True(app.WaitFor(...), message)`, C# evaluates the arguments left to right. The wait finishes first, and only then is the message built. So the state describes the form at the moment the wait gave up, or succeeded, and not before. The existing `labelInfoAux` message already relies on this. The cost is that the message is built on success too. That is a few reads of the form per wait, which the frequency wait already pays today. I avoid wrapping the waits in a helper that takes the predicate as a delegate variable, because I do not know the exact delegate type `WaitFor` takes. Passing lambdas inline, as now, is guaranteed to compile.

For example, take the first test, whose arguments name R3-North twice with the same address. If discovery failed to merge the duplicates, the combo would hold three items. Today that failure is just "Assert.True() Failure". With the new message it reads that discovery did not list 2 device(s) with the prompt. It then gives the combo text, "3 item(s)" and the three items, with R3-North appearing twice. That shows at once that the count check failed and why. Another case: in the third test, if the renewed open after `btnOpen` never re-enabled `chbScanBarcode`, the message shows the combo already at `Listed` with the scan box disabled. That separates the two halves of the condition.

Each wait also gets a short lead-in naming what was awaited. For the text-box waits, the lead-in includes the text box's current content, so "txtBoxAcFreq shows "6001"" shows a missing scale directly. In the theory, the SEND_DATA message also names the `chunks` argument, because the same test runs with and without `--chunk 3`. Knowing which variant failed is the first question about a split-notification bug.

The frequency wait currently reports `labelInfoAux` alone. I replace that message with the fuller state, which still contains `labelInfoAux`'s text. The comment above it says that on failure labelInfoAux's text is reported. That stays true but is now incomplete, so I reword it to say the form's state, labelInfoAux's text among it, is reported.

`Member` reads a public field by reflection. When `GetField` returns null because of a misspelt or renamed field, the test dies with a NullReferenceException inside the helper, and the report does not say which member or type was meant. If `app.Get` returned null, the error is the same. I assert both with messages: that there is a value to read the member from, and that its type, named by its full name, has a public field of that name. This does not change what any passing check compares. It only replaces an anonymous crash with a named failure.

I keep every condition exactly as it stands. No timeout, comparison or expected value changes, and no check is dropped or loosened. Only messages are added, one helper is introduced, and the null checks in `Member` are made explicit. The `Listed` constant, `OpenBle`, `Barcode`, `Scan` and `Member` keep their names and signatures, so nothing else in the test project is affected.

The waits I touch are the discovery wait in `OpenBle`, the three waits in the first test, the SEND_DATA wait in the barcode test, and the five waits in the failure-and-rescan test: both "Device match failed!" waits, the wait for `btnOpen` to read "OPEN", the relisting wait, and the final SEND_DATA wait. Several of these lines repeat word for word across tests, so I make each message specific to its step, such as "first unmatched scan" versus "second unmatched scan". A failure then says which of two identical-looking waits gave up.

What should pin this down is simply that the tests still pass unchanged. The diagnostics only show their value when something breaks. A quick check by hand is worthwhile: temporarily expect 3 devices in the first test and confirm that the report lists both items with their tabs shown as escapes and states the combo text. After that, the expectation goes back to 2.

@@ -21,8 +21,30 @@
             // The wait ends only when the combo holds exactly the given number of items and shows
             // the Listed text. Tests pass the number of distinct devices their StandIn arguments
             // name.
-            Assert.True(app.WaitFor(() => ((ComboBox)app.Find("cmbBLEDevice")).Items.Count == devices && app.Find("cmbBLEDevice").Text == Listed));
+            Assert.True(app.WaitFor(() => ((ComboBox)app.Find("cmbBLEDevice")).Items.Count == devices && app.Find("cmbBLEDevice").Text == Listed),
+                        "Discovery did not list " + devices + " device(s) with the prompt: " + State(app));
             return app;
+        }
+
+        /// <summary>Describes what the form shows now, for the message of a failed wait.</summary>
+        static string State(App app)
+        {
+            // The message is built after the wait has returned, so this is the state it gave up
+            // on. Tabs inside items are shown as \t so the items read as the expected strings do.
+            var combo = (ComboBox)app.Find("cmbBLEDevice");
+            var items = app.Run(() =>
+            {
+                var listed = new string[combo.Items.Count];
+                for (int i = 0; i < listed.Length; i++)
+                    listed[i] = combo.Items[i].ToString().Replace("\t", "\\t");
+                return listed;
+            });
+            return "cmbBLEDevice \"" + app.Text("cmbBLEDevice").Replace("\t", "\\t") + "\" with " + items.Length + " item(s) ["
+                + string.Join(" | ", items) + "]"
+                + ", mg_eInitBle " + app.Field("mg_eInitBle")
+                + ", chbScanBarcode checked " + app.Run(() => ((CheckBox)app.Find("chbScanBarcode")).Checked)
+                + " enabled " + app.Run(() => app.Find("chbScanBarcode").Enabled)
+                + ", labelInfoAux \"" + app.Text("labelInfoAux") + "\"";
         }
 
         static string Barcode(string sn, string group)
@@ -42,7 +64,12 @@
         {
             // Reads a public field by reflection, so values returned by app.Get can be checked
             // without naming their types.
-            return value.GetType().GetField(member).GetValue(value);
+            // A missing value or a misspelt member would otherwise end in a bare
+            // NullReferenceException that names neither.
+            Assert.True(value != null, "No value to read " + member + " from");
+            var field = value.GetType().GetField(member);
+            Assert.True(field != null, value.GetType().FullName + " has no public field " + member);
+            return field.GetValue(value);
         }
 
         [Theory]
@@ -65,13 +92,17 @@
 
                 app.Do(() => combo.SelectedIndex = 1);
                 // Choosing an item has to bring the link to SEND_DATA before Connect is clicked.
-                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"));
+                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"),
+                            "Choosing item 1 did not reach SEND_DATA (chunks \"" + chunks + "\"): " + State(app));
                 app.Click("btnConnect");
                 // The reading 6001 shows as 60.01 while 3512 shows unchanged, so only the
-                // frequency is scaled. On failure, labelInfoAux's text is reported.
-                Assert.True(app.WaitFor(() => app.Find("txtBoxAcFreq").Text == "60.01"), app.Text("labelInfoAux"));
+                // frequency is scaled. On failure, the form's state, labelInfoAux's text among it,
+                // is reported.
+                Assert.True(app.WaitFor(() => app.Find("txtBoxAcFreq").Text == "60.01"),
+                            "txtBoxAcFreq shows \"" + app.Text("txtBoxAcFreq") + "\" instead of 60.01 (chunks \"" + chunks + "\"): " + State(app));
                 Assert.Equal("3512", app.Text("txtBoxPv1Volt"));
-                Assert.True(app.WaitFor(() => app.Find("txtBoxSn").Text == "SN0123456789ABCDEF"));
+                Assert.True(app.WaitFor(() => app.Find("txtBoxSn").Text == "SN0123456789ABCDEF"),
+                            "txtBoxSn shows \"" + app.Text("txtBoxSn") + "\" (chunks \"" + chunks + "\"): " + State(app));
                 // Once connected, the poll timer runs at a 100 ms period.
                 Assert.Equal(100, app.Run(() => ((Timer)app.Field("tmrPeriod")).Interval));
             }
@@ -87,7 +118,8 @@
                 // The serial is lower case here, yet R3-North is chosen, so the match ignores
                 // case.
                 Scan(app, Barcode("0123456789abc", "r3-fix-1x"));
-                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"));
+                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"),
+                            "Lower-case barcode did not reach SEND_DATA: " + State(app));
                 Assert.Equal("R3-North\t: 9ABC :A1B2C3D4E5F6", app.Text("cmbBLEDevice"));
                 // The serial is stored upper case and right-aligned in 18 places; the group is
                 // stored upper case and left-aligned in 12. The group also sets inverter type 3
@@ -108,7 +140,8 @@
                 // The serial matches R3-North but the group is M5FIX1XYZ, and the match is still
                 // expected to fail.
                 Scan(app, Barcode("0123456789ABC", "M5FIX1XYZ"));
-                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text.StartsWith("Device match failed!")));
+                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text.StartsWith("Device match failed!")),
+                            "First unmatched scan did not report the failure: " + State(app));
                 // Even without a match, the group's values are applied: type 21 and command 110 on
                 // the first command. The scan box is also unticked.
                 Assert.Equal((ushort)21, Member(app.Get("mg_sCmdFromComm"), "u16InvType"));
@@ -117,14 +150,18 @@
 
                 // Opening the link again offers the scan again; ticking the box again scans anew.
                 app.Click("btnOpen");
-                Assert.True(app.WaitFor(() => app.Find("btnOpen").Text == "OPEN"));
+                Assert.True(app.WaitFor(() => app.Find("btnOpen").Text == "OPEN"),
+                            "btnOpen shows \"" + app.Text("btnOpen") + "\" after closing: " + State(app));
                 app.Open(device);
-                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text == Listed && app.Find("chbScanBarcode").Enabled));
+                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text == Listed && app.Find("chbScanBarcode").Enabled),
+                            "Reopening did not list the device with the scan box enabled: " + State(app));
                 Scan(app, Barcode("0123456789ABC", "M5FIX1XYZ"));
-                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text.StartsWith("Device match failed!")));
+                Assert.True(app.WaitFor(() => app.Find("cmbBLEDevice").Text.StartsWith("Device match failed!")),
+                            "Second unmatched scan did not report the failure: " + State(app));
                 // After a failure, a barcode that does match still picks the device.
                 Scan(app, Barcode("0123456789abc", "r3-fix-1x"));
-                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"));
+                Assert.True(app.WaitFor(() => app.Field("mg_eInitBle").ToString() == "SEND_DATA"),
+                            "Matching scan after a failure did not reach SEND_DATA: " + State(app));
                 Assert.Equal("R3-North\t: 9ABC :A1B2C3D4E5F6", app.Text("cmbBLEDevice"));
             }
         }
